The Get tests promise that a getter says so when it is handed something that is none of its kinds. Today only the members getter is checked, and only with plain text. The loads, properties and modelling getters could drop bad input silently, or put it on an output, and every test would still pass. Nothing checks either the more likely mistake: a record that belongs to another getter, such as a material wired into the loads getter. Every getter should be checked both ways. Each must show a message above a remark and leave all its outputs empty.

The second test in this file, SomethingThatIsNoneOfItsKindsIsSaid, builds one GetMembersComponent and gives its "Members" input the string "not a member". It places it, solves, and checks two things. Among its messages there must be one whose level is not Remark. Every output index from 0 to OutputCount - 1 must hold only null leaves. The header comment describes exactly that: the members getter, plain text, a message above a remark, no items out.

The gap is that the other three getters, GetLoadsComponent, GetPropertiesComponent and GetModellingComponent, are never given anything they should refuse. The first test only feeds each of them records that belong to them. Suppose the loads getter quietly ignored an unknown item, or passed it through on its "Loads" output. No assertion in this file would notice. The same goes for the other two getters. The behaviour the test name states is pinned for one component of four.

Plain text is also the easy case. The failure a getter is more likely to have is to treat a record from a sibling family as one of its own. A support is a point carrying support metadata. If the modelling getter sorted on geometry, it could mistake that support for something it knows. The kinds I can build in this file, and know produce output without errors or extra inputs, are these: a LoadCaseComponent with a name, a MaterialPropertiesComponent, a GridSeriesComponent, and a SupportValuesComponent given a point. The first test already relies on each of them producing one item.

Here is how things stand with an example. Give GetLoadsComponent the text "plain text" on its "Loads" input. Suppose it emits no warning and sets "Loads", "Load cases" and "Combinations" to empty trees. Nothing in the current tests runs that case, so it passes unseen. Wire the material's output into the same input. Suppose the getter puts the MaterialSpec on "Loads". Again no current test notices. With the new checks, the first case fails at the Assert.Contains on Messages, and the second fails in the Assert.All, because the "Loads" leaf is not null.

For the plain text case I turn the existing fact into a theory over the four getter types, using InlineData with typeof. Each case builds its getter with Activator.CreateInstance and casts it to Component. The file already treats getters as Component in the foreach that calls NoErrors, so the helpers it uses are probably written against Component and not the concrete types. A theory keeps one test name, SomethingThatIsNoneOfItsKindsIsSaid. The test runner reports each getter as its own case, so a failure names the getter at fault.

The getters do not share an input name. The members getter's input is "Members" and the loads getter's is "Loads". The first test already finds the properties and modelling inputs by reading Parameters.Input(0).Nomen.Name. I use that same lookup for all four. That also keeps the theory free of a second column of names that could drift from the components. For the members getter it reads "Members", which is what the current test gives by hand, so that case checks exactly what it checks today. I change the text from "not a member" to "plain text", because it now goes to getters that are not about members.

For records of another family I add a fact that wires one foreign record into each getter in a single document. The load case goes to the members getter, the material to the loads getter, the grid series to the properties getter, and the support to the modelling getter. Each pairing picks a source whose kind plainly belongs to a different getter. The foreign record is connected through the same In lookup the first test uses, so the wiring matches the first test's. One document keeps the setup close to the first test, and a failure message still shows which getter's assertions broke, because each check runs on that getter in turn.

The two checks, a message above a remark and no non-null leaf on any output, now run in eight places. The existing comment explains the second one: Out throws when an output has no data, so reaching the check means every output was set. I move both assertions into one private static helper on Component and carry that comment with it, so it stays true. The checks are the same as before. Nothing about them is loosened: the level comparison stays != MessageLevel.Remark, and the loop still covers every output index up to OutputCount.

Some edge cases are worth stating. A getter that reports an error rather than a warning still passes, because the check only asks for something above a remark, which is what the current test asks. In the foreign-record test the sources themselves must solve cleanly, or the getter would see nothing at all and the test would pass for the wrong reason. Each of these sources is known from the first test to produce one item. The support needs its point, so I give it (0,0,0) as the first test does, and the load case gets its name "Dead" the same way.

The header comment changes so that it stays accurate. It now says that the second test gives every getter plain text, and that a third test hands each getter a record belonging to another getter. Both must give a message above a remark and leave every output empty. The first test and all its assertions stay untouched.

@@ -3,8 +3,11 @@
  * kind. The first test feeds each getter a mix of records. A support, node and line member go to
  * the members getter, and a case, combination and gravity to the loads getter. A section and
  * material go to the properties getter, and a grid series and void cutter to the modelling getter.
- * Each kind must then land on its own output. The second test gives the members getter plain text
- * and expects a message above a remark, with no items on any output.
+ * Each kind must then land on its own output. The second test gives each of the four getters plain
+ * text, and the third hands each getter a record that belongs to another getter: a load case to the
+ * members getter, a material to the loads getter, a grid series to the properties getter and a
+ * support to the modelling getter. Every one of them must give a message above a remark, with no
+ * items on any output.
  */
 using Grasshopper2.Components;
 using Rhino.Geometry;
@@ -83,16 +86,50 @@
         Assert.True(VoidCutterValues.Carries(Assert.Single(modelling.Out("Void cutters"))!.Meta!));
     }
 
+    [Theory]
+    [InlineData(typeof(GetMembersComponent))]
+    [InlineData(typeof(GetLoadsComponent))]
+    [InlineData(typeof(GetPropertiesComponent))]
+    [InlineData(typeof(GetModellingComponent))]
+    public void SomethingThatIsNoneOfItsKindsIsSaid(Type getterType)
+    {
+        var getter = (Component)Activator.CreateInstance(getterType)!;
+        // Each getter's first input is found by reading its name from the component.
+        getter.Give(getter.Parameters.Input(0).Nomen.Name, "plain text");
+        Host.Place(getter).Solve();
+
+        SaysSoAndSetsNothing(getter);
+    }
+
     [Fact]
-    public void SomethingThatIsNoneOfItsKindsIsSaid()
+    public void ARecordThatBelongsToAnotherGetterIsSaid()
     {
+        var dead = new LoadCaseComponent();
+        dead.Give("Name", "Dead");
         var members = new GetMembersComponent();
-        members.Give("Members", "not a member");
-        Host.Place(members).Solve();
+        var material = new MaterialPropertiesComponent();
+        var loads = new GetLoadsComponent();
+        var series = new GridSeriesComponent();
+        var properties = new GetPropertiesComponent();
+        var support = new SupportValuesComponent();
+        support.Give("Point or node", new Point3d(0, 0, 0));
+        var modelling = new GetModellingComponent();
+        var document = Host.Place(dead, members, material, loads, series, properties, support, modelling);
+        // Each getter gets one record of a kind that only another getter sorts.
+        document.Connect(dead.Parameters.Output(0), members.In("Members"));
+        document.Connect(material.Parameters.Output(0), loads.In("Loads"));
+        document.Connect(series.Parameters.Output(0), properties.In(properties.Parameters.Input(0).Nomen.Name));
+        document.Connect(support.Parameters.Output(0), modelling.In(modelling.Parameters.Input(0).Nomen.Name));
+        document.Solve();
 
-        Assert.Contains(members.Messages, m => m.Level != MessageLevel.Remark);
+        foreach (var get in new Component[] { members, loads, properties, modelling }) SaysSoAndSetsNothing(get);
+    }
+
+    private static void SaysSoAndSetsNothing(Component getter)
+    {
+        Assert.Contains(getter.Messages, m => m.Level != MessageLevel.Remark);
         // Out throws when an output has no data, so every output must have been set, and all its
         // leaves must be null.
-        Assert.All(Enumerable.Range(0, members.Parameters.OutputCount), i => Assert.DoesNotContain(members.Out(i), p => p is not null));
+        Assert.All(Enumerable.Range(0, getter.Parameters.OutputCount), i => Assert.DoesNotContain(getter.Out(i), p => p is not null));
     }
 }
